The bundle downloader's progress and completion reporting cannot be trusted. A bundle that finishes in the same frame the manager reports completion is never counted, so the bar can stop short of full. An empty bundle list yields NaN. Calling the download a second time starts an overlapping run on top of stale counters. A bundle that fails is silently ignored, and the run may wait forever for it. Progress should be exact when the run ends, repeated calls should be safe, and callers should be able to tell which bundles failed and why.

The downloader lets the manager do the real work and only watches it. Download waits for Caching.ready and fetches the manifest when none is loaded. It then asks AssetBundleManager to download every name in downloadAssetBundleList. After that it loops until isCompletedDownloadAssetBundle turns true. On each pass it asks GetDownloadedAssetBundle about every bundle whose flag in isDownLoadedAssetBundle is still false. It raises progressAseetBundleCount the first time a bundle comes back non-null. getProgressLoading divides that count by the list length, and the start scene feeds the result straight into an image's fillAmount while it waits on isCompletedDownload.

The first weakness is in the loop's shape. The check runs inside the while body, and the condition is tested before the body. If the manager finishes a bundle and flips its completion flag in the same frame, the loop exits without one last check. That bundle is never counted. Take a list of four names where the fourth arrives in the frame the manager completes. The coroutine sets isCompletedDownload with progressAseetBundleCount at 3, so the bar shows 0.75 at the moment the scene moves on. To fix it I pull the per-bundle check into its own private method. The loop calls it every frame, and Download calls it once more after the loop and before isCompletedDownload is set. In the same example the count reaches 4 and the bar reads 1.

The second weakness is the empty list. With no names, getProgressLoading computes 0f / 0f, which is NaN, and that NaN goes into fillAmount. The getter now tests for a zero length first. It reports 0 until the run ends and 1 once isCompletedDownload is true, which matches what a full bar means.

The third weakness is the out parameter. GetDownloadedAssetBundle hands back an error string, but the current code throws it away and only looks at whether the result is null. A failed bundle therefore looks exactly like one still in progress. It is never counted, and nothing records why it failed. Whether the loop ever ends then depends entirely on the manager raising its completion flag despite the failure, which still has to be checked in the manager. If it does not, the start scene waits forever.

My fix gives each bundle a third state. A new string array, indexed like downloadAssetBundleList and allocated in Awake next to isDownLoadedAssetBundle, holds the error text of a failed bundle, together with a failure count. The check treats a null result with a non-empty error as a failure. It stores the text, raises the failure count, and logs a warning that names the bundle. A null result with an empty or null error means the bundle is still pending. This rests on the manager leaving the error empty while a download is running and filling it only on failure. That is probably its convention, but it should be checked. The out value always overwrites the local, so the decision never depends on the string.Empty the local starts with.

The check skips a bundle that has either arrived or failed. It returns true when no bundle is still pending. The loop uses that result to leave as soon as every listed bundle has settled, even if the manager has not yet raised its flag. This is what removes the hang on failure.

I considered keeping the manager flag as the only exit and merely recording failures. That would still hang whenever the manager does not treat a failure as completion. The early exit is the only way to guarantee the run ends. There is one side effect. When every bundle arrives cleanly, the run can now end a frame before the manager's flag turns true. The loop still leaves when the flag turns true first, and the final check makes sure the count is exact in either case.

Failed bundles are deliberately left out of progressAseetBundleCount, so a run with a failure ends below 1. I find that more honest than a full bar over a missing bundle, and I say so in the getter's comment. A run with failures still sets isCompletedDownload to true, as the manager-driven exit already does today whenever the manager completes. The start scene therefore proceeds rather than stalling. For callers that want to react, I add a read-only hasDownloadError property and a GetDownloadError method that takes a bundle name. It returns the recorded text, or null if that bundle did not fail or is not in the list. When a name appears twice in the list, the first match is returned. Both entries hold the same text anyway, because the lookup goes by name.

The fourth weakness is reentry. DownloadAssetBundle starts a new coroutine on every call. A second call while the first run is going gives two loops that share the same flags and counter. The counter itself stays safe, because each flag is set before the increment and the coroutines never interleave within one check. The real problem is the next run: it starts from whatever the last one left. I add a public isDownloading property. DownloadAssetBundle returns early while it is true and sets it before calling StartCoroutine. Download clears it after setting isCompletedDownload. I set the flag before starting the coroutine, not from a stored Coroutine handle, for a reason. When Caching is ready, the manifest is loaded and the manager has already finished, the coroutine can run to its end inside StartCoroutine. A handle assigned afterwards would then stay non-null forever and block every later call. The bool set beforehand and cleared inside Download has no such ordering problem.

Download now begins by resetting its state. It clears progressAseetBundleCount and the failure count, and it clears every per-bundle flag and error entry. A later call after a finished run then measures that run alone instead of reporting 1 from the start. It also retries bundles that failed last time, because their error entries are cleared. Bundles the manager already holds will simply be found again on the first check.

The header comment claims Download polls until the manager reports completion and reports progress over the bundles seen. Both claims become incomplete, so I extend the comment to cover the early exit, the final tally and failure reporting. The per-bundle comment about counting each bundle once moves into the new method, since it is still true there.

Nothing the start scene relies on changes shape. DownloadAssetBundle, isCompletedDownload and getProgressLoading keep their names and types, and the serialized downloadAssetBundleList keeps its field name. The URL handling in Awake stays as it is, because the manager's download base may depend on it. The manifest step and the request loop also stay untouched.

A test should cover five cases. First, a manager whose completion flag flips in the same frame the last bundle appears; the progress must read exactly 1 when isCompletedDownload turns true. Second, an empty list; progress must read 0 before the run and 1 after it, never NaN. Third, a manager that returns an error for one bundle and never completes; the run must still end, hasDownloadError must be true, and GetDownloadError must return that text for that name and null for the others. Fourth, two calls in the same frame must start only one run. Fifth, a run after a finished run must begin again from a progress of 0.

@@ -1,9 +1,11 @@
 /*
  * Downloads a configured list of asset bundles through AssetBundleManager, fetching the manifest
- * first when none is loaded. Progress is reported as a fraction of the bundles seen.
- * DownloadAssetBundle starts the Download coroutine. It waits for Unity's cache, then for the
- * manifest, then polls each frame until the manager reports completion, and finally sets
- * isCompletedDownload.
+ * first when none is loaded. Progress is reported as a fraction of the bundles that arrived.
+ * DownloadAssetBundle starts the Download coroutine unless a run is already going. It waits for
+ * Unity's cache, then for the manifest, then polls each frame until the manager reports completion
+ * or every bundle has either arrived or failed. A last check counts bundles that finished in the
+ * final frame before isCompletedDownload is set. Failed bundles and their error text are kept and
+ * can be queried with hasDownloadError and GetDownloadError.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
     private bool[] isDownLoadedAssetBundle;
 	private int progressAseetBundleCount = 0;
 
+	// Error text of each failed bundle, indexed like downloadAssetBundleList; null when not failed.
+	private string[] downloadErrorList;
+	private int failedAssetBundleCount = 0;
+
     [SerializeField]
     DownloadType type;
 
@@ -43,6 +49,19 @@
 	{
 		get;
 		private set;
+	}
+
+	// True from the moment DownloadAssetBundle starts a run until Download finishes it.
+	public bool isDownloading
+	{
+		get;
+		private set;
+	}
+
+	// True when at least one bundle of the last run failed.
+	public bool hasDownloadError
+	{
+		get { return failedAssetBundleCount > 0; }
 	}
 
 	void Awake()
@@ -62,25 +81,57 @@
         urlToServer = AssetBundleUtility.GetDownloadPath();
 
         isDownLoadedAssetBundle = new bool[downloadAssetBundleList.Length];
+        downloadErrorList = new string[downloadAssetBundleList.Length];
 	}
 
     public float getProgressLoading
     {
         get
         {
-            // Bundles marked done in Download divided by the list length; e.g. 3 of 4 gives 0.75.
+            // Bundles that arrived in Download divided by the list length; e.g. 3 of 4 gives 0.75.
+            // Failed bundles are not counted. An empty list gives 0 until the run ends and 1 after.
+            if (downloadAssetBundleList.Length == 0)
+            {
+                return isCompletedDownload ? 1f : 0f;
+            }
             return (float)progressAseetBundleCount / (float)downloadAssetBundleList.Length;
         }
     }
 
+    // Error text recorded for the named bundle in the last run, or null if it did not fail.
+    public string GetDownloadError(string assetBundleName)
+    {
+        for (int i = 0; i < downloadAssetBundleList.Length; i++)
+        {
+            if (downloadAssetBundleList[i] == assetBundleName)
+            {
+                return downloadErrorList[i];
+            }
+        }
+        return null;
+    }
+
     public void DownloadAssetBundle()
 	{
+		// A run already in progress is left alone rather than started a second time.
+		if (isDownloading)
+		{
+			return;
+		}
+		isDownloading = true;
 		StartCoroutine(Download());
 	}
 
 	IEnumerator Download()
 	{
 		isCompletedDownload = false;
+		progressAseetBundleCount = 0;
+		failedAssetBundleCount = 0;
+		for (int i = 0; i < isDownLoadedAssetBundle.Length; i++)
+		{
+			isDownLoadedAssetBundle[i] = false;
+			downloadErrorList[i] = null;
+		}
 
 		// ハッシュ化ファイルが有効になるまで待つ
 		while(Caching.ready == false)
@@ -108,27 +159,55 @@
             AssetBundleManager.instance.DownloadAssetBundle(urlToServer, name);
 		}
 		// ダウンロードが終了するまでループ
+		// The loop also ends once every listed bundle has arrived or failed, so a failed bundle
+		// cannot keep the run waiting on the manager forever.
 		while(AssetBundleManager.instance.isCompletedDownloadAssetBundle == false)
 		{
-			for (int i = 0; i < isDownLoadedAssetBundle.Length; i++)
+			if (CheckDownloadedAssetBundles())
 			{
-				// Each bundle is counted once: the flag stops a bundle already found from raising
-				// progressAseetBundleCount again.
-				if (isDownLoadedAssetBundle[i] == false)
-				{
-					string error = string.Empty;
-					DownloadedAssetBundle downloadedAsset = AssetBundleManager.instance.GetDownloadedAssetBundle(downloadAssetBundleList[i], out error);
-					if (downloadedAsset != null)
-					{
-						isDownLoadedAssetBundle[i] = true;
-						progressAseetBundleCount++;
-					}
-				}
-
+				break;
 			}
 			yield return null;
 		}
 
+		// Bundles that finished during the last frame are counted here, so progress is final
+		// when isCompletedDownload is set.
+		CheckDownloadedAssetBundles();
+
 		isCompletedDownload = true;
+		isDownloading = false;
+	}
+
+	// Looks at every bundle that has neither arrived nor failed and records which it now is.
+	// Returns true when no bundle of the list is still pending.
+	private bool CheckDownloadedAssetBundles()
+	{
+		bool isAllSettled = true;
+		for (int i = 0; i < isDownLoadedAssetBundle.Length; i++)
+		{
+			// Each bundle is counted once: the flag stops a bundle already found from raising
+			// progressAseetBundleCount again, and a recorded error stops a failure being counted twice.
+			if (isDownLoadedAssetBundle[i] == false && downloadErrorList[i] == null)
+			{
+				string error = string.Empty;
+				DownloadedAssetBundle downloadedAsset = AssetBundleManager.instance.GetDownloadedAssetBundle(downloadAssetBundleList[i], out error);
+				if (downloadedAsset != null)
+				{
+					isDownLoadedAssetBundle[i] = true;
+					progressAseetBundleCount++;
+				}
+				else if (string.IsNullOrEmpty(error) == false)
+				{
+					downloadErrorList[i] = error;
+					failedAssetBundleCount++;
+					Debug.LogWarning(downloadAssetBundleList[i] + " failed to download: " + error);
+				}
+				else
+				{
+					isAllSettled = false;
+				}
+			}
+		}
+		return isAllSettled;
 	}
 }
